The byTime range of a ReadRange request only stores a reference time and a count. Nothing in it says what the sign of the count means, or which log records the range covers, so every caller has to work that out and can easily get the boundaries wrong. We want the range itself to pick the matching records from a chronological log. A positive count takes records strictly after the reference time; a negative count takes the nearest ones strictly before it, oldest first. Selecting with a count of zero is refused. Storing values must behave as today.

The class today is a pure container. Its enum numbers two fields, ReferenceTime and Count, the getters cast whatever sits at those indexes, and SetIndexValue hands a value straight to the field's SetValue. That is enough to carry a request, but it says nothing about what the request means.

The meaning is not obvious from the shape. The only hint on the Count property is the description "BACnet Type = BACnet_Integer16", which tells a reader that the number is signed but not why. In a byTime range the sign is a direction: positive reads forward from the reference time, negative reads backward. The reference time is exclusive in both cases. None of this is written beside either property.

I know that BACnet_ReadRangeRequestRange registers this type as its byTime choice and returns it from GetBACnetByTime. Code that answers a request therefore gets this object and probably has to turn it into a set of records itself. The rule belongs to the range, so this is the natural place for it.

The backward case is where a hand-written version tends to go wrong. Take records at 10:00, 10:05, 10:10, 10:15 and 10:20, with a reference time of 10:10 and a count of -1. The present class returns those two values and leaves the rest to the caller. Filtering for older records and taking the first one gives 10:00, but the right answer is 10:05, the record nearest the reference time.

With the new selection, that input collects 10:00 and 10:05 as older, finds a surplus of one over the limit, and drops it from the front, leaving 10:05. With a count of 2 the newer records are 10:15 and 10:20, and both come back. The record at exactly 10:10 appears in neither result, because both comparisons are strict.

If fewer records exist than the count asks for, the result is simply shorter. A count of -5 on the same log gives 10:00 and 10:05: the surplus is negative, so nothing is dropped. An empty log gives an empty list in both directions. I don't treat either as an error, since a range is an upper limit on what to read.

Zero is different, because it has no direction at all. I could return an empty list, but that would make a malformed request look like a log with no matching records. DirectionOf throws ArgumentOutOfRangeException instead, and the selection calls it before touching the records. I leave storage alone: refusing zero in SetIndexValue would change what existing callers can put into the object, and a decoder probably needs to hold a bad request before it can answer it.

The other numeric edge is -32768. Its magnitude does not fit in a short, and Math.Abs on a short throws OverflowException for that value. Widening to int first gives 32768, which is a perfectly usable limit. It is a legal count for a signed sixteen-bit field, so it should not fail by accident.

The harder design question is how to get from the BACnet types to something comparable. A BACnet_DateTime may well contain unspecified parts, and how those map to a DateTime is a policy I don't want to guess here. So the instance method takes two functions from the caller, one that reads the reference time and one that reads the count. It passes them its own two fields and then delegates to a static overload that works on plain DateTime and short values.

I considered having only the static form. It would hold the rule, but each caller would still fetch the two fields separately and could pair them wrongly. I also considered only the instance form, but then the boundary rules could be tested only through BACnet objects. Keeping both costs a few lines, and the rule itself still exists once. The overloads differ in their third and fourth parameters, so there is no ambiguity between them.

Ordering needs a clear contract. The selection keeps the order in which records are supplied and expects oldest first. Sorting inside would hide a log whose clock was set back, and it would force the whole log to be read even for a forward request. Because I filter by timestamp rather than skipping up to the first match, every returned record really lies on the requested side, even if the log is not perfectly ordered.

The forward case stops enumerating once it has enough records, which matters for a long log. The backward case has to look at everything, since a plain sequence cannot be read from its end, and it temporarily holds all older records. That is acceptable for a log buffer, and the list is trimmed before it is returned. Both paths return a finished list, so the result does not change if the log grows afterwards.

DateTime comparison ignores whether a value is local or UTC, so the record timestamps and the converted reference time have to come from the same clock. I state that in the comment on the method, because a mismatch would shift the window silently. The comments on the two properties get the exclusive boundary and the sign rule, and the file header mentions that the range can now be applied as well as stored. The only new import is System.Collections.Generic.

Tests should pin down the static overload first: counts of 2, -1 and -5 on the five-record log, a record exactly at the reference time, an empty log, and -32768. Zero should throw from the selection, while setting a zero count on the object should go on behaving as it does now. One test of the instance form should check that its own reference time and count are the values given to the two functions. The field indexes and the stored values are not touched, so nothing about encoding should need new cases.

@@ -3,10 +3,12 @@
  * (BACnet_DateTime) and a count (BACnet_Integer16). Its static AsnType lists both fields, and
  * NewObjectASN1 and the constructors build instances bound to it. The typed getters and setters
  * reach each field through its EnumChoice number, which is passed as the index to the base
- * sequence.
+ * sequence. SelectRecords applies the range to a log: the sign of the count gives the
+ * direction from the reference time and its magnitude limits the number of records.
  */
 using BACnetLogger;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -23,6 +25,17 @@
             ReferenceTime = 0,
             Count = 1
         }
+
+        /// <summary>
+        /// Side of the reference time on which the requested records lie. The sign of the count
+        /// carries it: a positive count means After, a negative count means Before.
+        /// </summary>
+        public enum EnumDirection : uint
+        {
+            After = 0,
+            Before = 1
+        }
+
         public static readonly BACnet_ReadRangeRequestRangeByTime.TypeASN1 AsnType = new BACnet_ReadRangeRequestRangeByTime.TypeASN1("ReadRange-Request.range.byTime");
         public class TypeASN1 :Sequence.TypeASN1
         {
@@ -67,6 +80,10 @@
 	        SetBACnetReferenceTime(referenceTime);
         }
 
+        /// <summary>
+        /// The boundary of the range. It is exclusive in both directions: a record stamped with
+        /// exactly this time is never part of the range.
+        /// </summary>
         [
             BACnetLabel("referenceTime"),
             PropertyOrder(0),
@@ -85,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Positive to read records after the reference time, negative to read records before it.
+        /// Zero has no direction; it is refused by SelectRecords, not when it is stored here.
+        /// </summary>
         [
             BACnetLabel("count"),
             PropertyOrder(1),
@@ -116,6 +137,26 @@
 	        return (BACnet_DateTime) GetIndexValue(EnumChoice.ReferenceTime);
         }
 
+        /// <summary>
+        /// Returns the records of a log that this range asks for. The caller supplies the
+        /// conversions of the two fields, because a BACnet_DateTime may need a policy of its own
+        /// for unspecified parts. The rules are those of the static overload.
+        /// </summary>
+        public List<TRecord> SelectRecords<TRecord>(
+            IEnumerable<TRecord> aRecords,
+            Func<TRecord, DateTime> aTimestamp,
+            Func<BACnet_DateTime, DateTime> aReadTime,
+            Func<BACnet_Integer16, short> aReadCount
+        )
+        {
+	        return SelectRecords(
+		        aRecords,
+		        aTimestamp,
+		        aReadTime(GetBACnetReferenceTime()),
+		        aReadCount(GetBACnetCount())
+	        );
+        }
+
         public ObjectASN1 GetIndexValue(EnumChoice aIndex)
         {
 	        return InternalGetIndexValue((int)aIndex);
@@ -133,6 +174,48 @@
         public void SetIndexValue(EnumChoice aIndex, object aValue)
         {
 	        InternalGetIndexValue((int)aIndex).SetValue(aValue);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for 0, which names no direction.
+        /// </summary>
+        public static EnumDirection DirectionOf(short aCount)
+        {
+	        if (aCount == 0)
+	        {
+		        throw new ArgumentOutOfRangeException("aCount", "The count of a byTime range must not be 0.");
+	        }
+	        return aCount > 0 ? EnumDirection.After : EnumDirection.Before;
+        }
+
+        /// <summary>
+        /// Expects the records oldest first and returns the selected ones in the same order. After
+        /// gives the first records newer than the reference time, Before the last records older
+        /// than it. Fewer records than asked for is not an error. The timestamps and the reference
+        /// time must come from the same clock.
+        /// </summary>
+        public static List<TRecord> SelectRecords<TRecord>(
+            IEnumerable<TRecord> aRecords,
+            Func<TRecord, DateTime> aTimestamp,
+            DateTime aReferenceTime,
+            short aCount
+        )
+        {
+	        EnumDirection direction = DirectionOf(aCount);
+	        // Widened first, because the magnitude of -32768 does not fit in a short.
+	        int limit = Math.Abs((int)aCount);
+	        if (direction == EnumDirection.After)
+	        {
+		        return aRecords.Where(r => aTimestamp(r) > aReferenceTime).Take(limit).ToList();
+	        }
+
+	        List<TRecord> older = aRecords.Where(r => aTimestamp(r) < aReferenceTime).ToList();
+	        int surplus = older.Count - limit;
+	        if (surplus > 0)
+	        {
+		        older.RemoveRange(0, surplus);
+	        }
+	        return older;
         }
     }
 }
